When pen sampling finishes, the result hands back only the frame images. Each target's mean, deviation, minimum and maximum are measured during the run but go out only in the progress reports, so whoever handles completion must piece them together from those reports or measure the images again. We want the finished result to carry every target's statistics in the same order as its images, plus the lowest minimum and highest maximum across all targets, so the images can be compared on one common range. Progress reports and the existing ways of building a result must keep working as they do now.

The loop in `DoWork` captures a frame image per target, asks it for its statistics through `probe.j()`, and stores the image in `result[k]`. The four figures it reads from `rt` then go straight into a `SampleProgress` and out through `bw.ReportProgress`. After that nothing holds on to them. When the loop ends, `e.Result` is a `CollectSamplesResult` built from `result` alone, and that class has a single array of images to offer.

So the cause is simple: the statistics are worked out at the right moment and in the right place, but they travel only on the progress channel. Code that runs at completion has the images and nothing else. To show a table of means, or to find the target with the widest range, it has to either remember every progress report by index or call `j()` on each image a second time. The first choice makes a progress handler responsible for data that belongs to the outcome, and the second repeats a measurement the worker has just made.

The common range is the other half of the need. One target's minimum and maximum describe only that target. Putting several images on the same scale takes the lowest minimum and the highest maximum over the whole run, and every consumer would otherwise write that small loop itself. The result is the natural owner, because it is the first object that has all targets together.

I add a small `SampleStatistics` class with `Mean`, `Deviation`, `Minimum` and `Maximum`, and the worker fills an array of them by the same index `k` that it uses for the images. That keeps the pairing rule the existing comment already states: slot `k` belongs to `list.A()[k]`, now in both arrays. I could expose the `global::C.FrameImage.FrameStatistics` objects directly, but then each reader has to know that `C()` is the mean and `a()` the minimum. That mapping is written down once beside the capture, and I want it to stay in that one place.

Another option is to keep the final `SampleProgress` of each target and return those. It would be shorter, since the object already has the four values, but it also carries a percent that means nothing once the run is over. Having the result compute the statistics from the images inside its constructor is also possible, yet it would call `j()` again for each image. I do not know what that call costs, and there is no reason to find out when the figures are already in hand.

The progress report should be built from the same stored values, so that the two channels cannot drift apart. For that I give `SampleProgress` a second constructor taking a `SampleStatistics`, which forwards the four numbers to the existing one. The handler therefore sees the same index, the same 100 percent and the same four figures as before. Calls that pass plain numbers still bind to the existing constructor, because a number does not convert to the new class and the new class does not convert to a number.

`CollectSamplesResult` keeps its constructor that takes only images. Something else may build a result that way, and it costs little to keep that form valid. It delegates with an empty statistics array, so `Statistics` is never null on that path, and both bounds read 0. The comments on the new properties say so, because a 0 there means that nothing was measured and not that a target really reached 0.

Take two targets, the first with mean 120, deviation 4, minimum 90 and maximum 150, the second with 130, 5, 85 and 141. Under the present lines the handler gets two closing reports with those numbers, and the result has two images and no figures at all. Under the new lines the reports are the same, `Statistics[0].Mean` is 120, `Statistics[1].Deviation` is 5, and the result's own `Minimum` is 85 and `Maximum` is 150. The two bounds come from different targets, which is exactly the case where looking at a single target misleads.

The bounds need care at the start. The properties begin at 0, and comparing against that would be wrong: in the example above neither 90 nor 85 is below 0, so the minimum would stay at 0. The mirror case is a single target whose minimum is -3 and maximum is -1, where a maximum starting from 0 would never move. I let the first target set both bounds unconditionally and compare only from the second onwards, which gives 85 in the first case and -1 in the second. An empty list leaves both arrays empty and both bounds at 0.

I deliberately offer no combined mean or deviation. A plain average of the target means is easy to state, but a combined deviation depends on how `A()` is defined and on every image having the same number of pixels, and neither is something I want to assume. Minimum and maximum combine without any such assumption, and they are what a shared scale needs.

Failure behaviour does not move. `e.Result` is still assigned only after the loop has gone through every target, so an exception on a later target still yields no result, and the `finally` block with `link.A(100, 5)` still runs either way. The text at the top of the file describes what the result contains, so it has to mention the statistics and the overall bounds as well.

A test can pin most of this without a pen, because `CollectSamplesResult` can be built directly from an image array and a statistics array. It should check the two-target example with bounds from different targets, the single target with negative values, the empty statistics array, and the images-only constructor giving an empty `Statistics`. A further check that a `SampleProgress` built from a `SampleStatistics` exposes the same four values guards against two arguments being swapped in the forwarding call, which the compiler would not notice since all four are doubles.

@@ -2,7 +2,8 @@
  * Collects frame images for each target in a list on a background worker. It prepares the pen,
  * reads one record layout, then for each target selects it on the pen, captures 16 frames with
  * that layout and keeps the frame image, reporting progress before and after each capture. The
- * images come back in target order inside CollectSamplesResult, and SampleProgress carries each
+ * images and their statistics come back in target order inside CollectSamplesResult, with the
+ * lowest minimum and highest maximum over all targets, and SampleProgress also carries each
  * target's statistics to the progress handler. The final link.A(100, 5) call sits in a finally
  * block, so it runs after success and after an exception.
  */
@@ -36,8 +37,10 @@
                 pen.A(true, parallel);
                 // The layout is read once and reused for every target's capture.
                 global::App.Merging.RecordLayout r = pen.A();
-                // One slot per target, filled by index k, so result[k] belongs to list.A()[k].
+                // One slot per target in both arrays, filled by index k, so result[k] and
+                // statistics[k] belong to list.A()[k].
                 global::C.FrameImage[] result = new global::C.FrameImage[list.a()];
+                SampleStatistics[] statistics = new SampleStatistics[list.a()];
 
                 for (int k = 0; k < list.a(); ++k)
                 {
@@ -52,11 +55,12 @@
                     global::C.FrameImage.FrameStatistics rt = probe.j();
                     result[k] = probe;
                     // Statistic order: C() as Mean, A() as Deviation, a() as Minimum, D() as
-                    // Maximum, matching the SampleProgress constructor parameters.
-                    bw.ReportProgress(0, new SampleProgress(k, 100, rt.C(), rt.A(), rt.a(), rt.D()));
+                    // Maximum, matching the SampleStatistics constructor parameters.
+                    statistics[k] = new SampleStatistics(rt.C(), rt.A(), rt.a(), rt.D());
+                    bw.ReportProgress(0, new SampleProgress(k, 100, statistics[k]));
                 }
 
-                e.Result = new CollectSamplesResult(result);
+                e.Result = new CollectSamplesResult(result, statistics);
             }
             finally
             {
@@ -69,9 +73,68 @@
             global::C.FrameImage[] l;
             public global::C.FrameImage[] Results { get { return l; } private set { l = value; } }
 
+            SampleStatistics[] statistics;
+            /// <summary>
+            /// One entry per image in Results, at the same index; empty when only images were given.
+            /// </summary>
+            public SampleStatistics[] Statistics { get { return statistics; } private set { statistics = value; } }
+
+            double minimum;
+            /// <summary>
+            /// Lowest Minimum over all targets, or 0 when Statistics is empty.
+            /// </summary>
+            public double Minimum { get { return minimum; } private set { minimum = value; } }
+
+            double maximum;
+            /// <summary>
+            /// Highest Maximum over all targets, or 0 when Statistics is empty.
+            /// </summary>
+            public double Maximum { get { return maximum; } private set { maximum = value; } }
+
             public CollectSamplesResult(global::C.FrameImage[] t)
+                : this(t, new SampleStatistics[0])
+            {
+            }
+
+            public CollectSamplesResult(global::C.FrameImage[] t, SampleStatistics[] statistics)
             {
                 this.Results = t;
+                this.Statistics = statistics;
+
+                for (int k = 0; k < statistics.Length; ++k)
+                {
+                    // The first target sets both bounds, so their initial 0 is never compared.
+                    if (k == 0 || statistics[k].Minimum < this.Minimum)
+                        this.Minimum = statistics[k].Minimum;
+                    if (k == 0 || statistics[k].Maximum > this.Maximum)
+                        this.Maximum = statistics[k].Maximum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The statistics of one target's frame image.
+        /// </summary>
+        public class SampleStatistics
+        {
+            double mean;
+            public double Mean { get { return mean; } private set { mean = value; } }
+
+            double deviation;
+            public double Deviation { get { return deviation; } private set { deviation = value; } }
+
+            double minimum;
+            public double Minimum { get { return minimum; } private set { minimum = value; } }
+
+            double maximum;
+            public double Maximum { get { return maximum; } private set { maximum = value; } }
+
+            public SampleStatistics(double mean, double deviation, double minimum, double maximum)
+            {
+                this.Mean = mean;
+                this.Deviation = deviation;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
             }
         }
 
@@ -108,6 +171,11 @@
                 this.Minimum = minimum;
                 this.Maximum = maximum;
             }
+
+            public SampleProgress(int idx, int val, SampleStatistics statistics)
+                : this(idx, val, statistics.Mean, statistics.Deviation, statistics.Minimum, statistics.Maximum)
+            {
+            }
         }
     }
 }
